The fill-rule parser only recognises the exact lowercase texts nonzero and evenodd. Valid stylesheet values such as inherit, unset and initial, or evenodd written in capitals or with white space around it, raise the unknown-value warning and the rule they ask for is ignored, so shapes can be filled wrongly. Accept the CSS-wide keywords inherit, unset and initial, and match all keywords regardless of letter case and surrounding white space. A value of only white space should count as missing. Really unknown texts must still warn, quoting the value as written.

The parser takes a text and ends in a switch with two accepted labels, "nonzero" and "evenodd", compared exactly. Everything else falls to the default branch, which breaks out to the warning "Unknown fill-rule value" and leaves enumValue as it was. So the vocabulary is narrower than what a stylesheet author may legitimately write for this property.

Two kinds of valid input are lost. The first is spelling: CSS keywords are case-insensitive, and white space around a value carries no meaning, yet "EvenOdd" or "evenodd" followed by a newline does not match a label. The second is the CSS-wide keywords. Someone who writes inherit or initial is making a well-defined request, and the present lines answer it with a warning about an unknown value.

The useful fact is that fill-rule is an inherited property. For such a property, inherit and unset mean the same as not specifying it at all. The method already has a path for an unspecified value: when the text is null or empty and attributeName is set, it asks the element's PresentationAttributeParser for the text under that name, and if that is missing too it falls back to nonzero. I don't need a second inheritance mechanism here; I only need those two keywords to enter the existing path.

That is why I prefer widening the test for "missing" over adding an inherit label to the switch. A label there would sit after the lookup has been skipped, so it would either have to repeat the lookup or settle for nonzero, and the latter would be wrong whenever the lookup has evenodd to offer. With one predicate, IsDeferred, used both before the lookup and before the default, the two conditions keep the same meaning.

The initial keyword is different and must not go through the lookup. It asks for the property's initial value, which for fill-rule is nonzero, whatever the surroundings say. It therefore belongs in the switch beside the nonzero label. Treating it as missing would let a looked-up evenodd win, which is exactly what the author is opting out of.

Take "inherit" with an attributeName for which the lookup returns "evenodd". Under the present lines the text is neither null nor empty, so no lookup happens, the switch reaches its default, and the warning is raised with "inherit" while enumValue keeps its earlier setting, which is probably the NonZero from InitDefaults. Under the new lines IsDeferred is true, the lookup replaces the value with "evenodd", the second check is false, and enumValue becomes EvenOdd without a warning.

Take " EvenOdd " with a space on each side. Today it misses both labels and warns. With NormalizeKeyword it is trimmed and lowered to "evenodd" before the comparison and selects EvenOdd. I use ToLowerInvariant because culture-sensitive lowering can change the letter I under some locales, and that would break INHERIT and INITIAL in particular. The trim set is limited to space, tab, line feed, carriage return and form feed, the characters CSS regards as white space, so a no-break space still makes a value unknown.

The lookup can itself return inherit or unset. At that point this method has no further source to consult, so the second IsDeferred check turns it into nonzero, just as it does for a lookup that finds nothing. I don't want to loop, since asking the same parser for the same name would presumably give the same answer. Whether PresentationAttributeParser already walks up to parent elements still has to be checked; either way, the keyword then gets precisely what a missing value gets, which is the right equivalence for an inherited property.

A text made only of white space also changes meaning. Today its length is not zero, so it goes to the switch and warns. After trimming it is empty, and it seems odd to treat "" as missing but " " as a mistake, so both now take the missing-value path. One consequence deserves attention: with a name set, inherit, unset and blank text now reach the cast of context to SvgElement, which they do not reach today. A missing value already carries that requirement, so I accept the same one here.

The warning has to remain useful, so normalisation goes into the local text only and value is left as it was given or looked up. For "Even-Odd" the switch sees "even-odd", finds no label, and the warning still quotes "Even-Odd". I also leave revert unrecognised: its meaning depends on where a declaration comes from in the cascade, and nothing at this level knows that, so a warning is more honest than a guess.

Doing the normalisation in the lookup's parser instead would be tempting, but that class probably serves many properties, some of which may have case-sensitive values, and it would not help a text handed directly to this attribute. Keeping it here confines the effect to fill-rule. The integer codes NonZero and EvenOdd stay 0 and 1, and FillAndStrokeStyle, which holds a FillRuleAttribute and exposes it as FillRule, needs no adjustment because no public signature changes.

Tests should pin the equivalences more than the individual spellings. With a lookup giving evenodd, null, blank text, inherit and unset should all yield EvenOdd, while initial and nonzero should yield NonZero. With no name, or with a lookup that returns inherit, the result should be NonZero and no warning. Mixed case and surrounding white space should be checked on evenodd, because a failure on nonzero could hide behind the default. Finally, an unknown text should raise one warning carrying the original spelling and leave enumValue alone.

@@ -1,7 +1,9 @@
 /*
- * Parses the SVG fill-rule property into NonZero or EvenOdd and prints it back. A missing value is
- * looked up by attributeName among the presentation attributes of the SvgElement that context is
- * cast to. If the value is still missing after that, the text nonzero is parsed instead.
+ * Parses the SVG fill-rule property into NonZero or EvenOdd and prints it back. Keywords match in any
+ * letter case and with white space around them. A value that is missing, inherit or unset is looked
+ * up by attributeName among the presentation attributes of the SvgElement that context is cast to.
+ * If the value is still one of these after that, the text nonzero is parsed instead. The keyword
+ * initial means nonzero and needs no lookup.
  */
 using Dalronia.Xml;
 
@@ -16,6 +18,21 @@
         /// <value> Evenodd fill rule
         /// </value>
         public const int EvenOdd = 1;
+
+        // Keywords of the property itself, in the lower case that NormalizeKeyword produces.
+        private const string NonZeroKeyword = "nonzero";
+
+        private const string EvenOddKeyword = "evenodd";
+
+        // CSS-wide keywords. fill-rule is an inherited property, so unset means the same as inherit.
+        private const string InheritKeyword = "inherit";
+
+        private const string UnsetKeyword = "unset";
+
+        private const string InitialKeyword = "initial";
+
+        // The characters that CSS regards as white space.
+        private static readonly char[] KeywordWhiteSpace = { ' ', '\t', '\n', '\r', '\f' };
 
         public FillRuleAttribute(XmlLoader context)
             : base(context)
@@ -36,8 +53,9 @@
         /// <summary>initialize the animatedFillRule</summary>
         protected override void Parse(string value)
         {
-            //first init value to attribute or default values
-            if (value == null || 0 == value.Length)
+            //first init value to attribute or default values; inherit and unset ask for the same
+            //lookup that a missing value gets
+            if (IsDeferred(value))
             {
                 if (null != attributeName)
                 {
@@ -47,26 +65,30 @@
                     value = parser.Get(attributeName);
                 }
             }
-            // Covers both a null attributeName and a lookup that found nothing; for example, a
-            // null value with no name gives "nonzero" and so NonZero.
-            if (value == null || 0 == value.Length)
+            // Covers a null attributeName, a lookup that found nothing and a lookup that gave
+            // inherit or unset again; for example, a null value with no name gives "nonzero" and
+            // so NonZero.
+            if (IsDeferred(value))
             {
-                value = "nonzero";
+                value = NonZeroKeyword;
             }
 
+            // Only text is normalized; value keeps its spelling for the warning.
             string text;
-            if ((text = value) != null)
+            if ((text = NormalizeKeyword(value)) != null)
             {
                 switch (text)
                 {
-                    case "nonzero":
+                    // The initial value of the property is nonzero, whatever a lookup would give.
+                    case InitialKeyword:
+                    case NonZeroKeyword:
                     {
                         enumValue = NonZero;
 
                         return;
                     }
 
-                    case "evenodd":
+                    case EvenOddKeyword:
                     {
                         enumValue = EvenOdd;
 
@@ -83,6 +105,31 @@
 
                 context.AddWarning("Unknown fill-rule value", value);
             }
+        }
+
+        /// <param name="value">the property text as written, or null</param>
+        /// <summary>strip surrounding white space and lower the case for comparing keywords</summary>
+        private static string NormalizeKeyword(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim(KeywordWhiteSpace).ToLowerInvariant();
+        }
+
+        /// <param name="value">the property text as written, or null</param>
+        /// <summary>tell whether the text names no rule itself: missing, blank, inherit or unset</summary>
+        private static bool IsDeferred(string value)
+        {
+            string text = NormalizeKeyword(value);
+            if (text == null || 0 == text.Length)
+            {
+                return true;
+            }
+
+            return text == InheritKeyword || text == UnsetKeyword;
         }
 
         protected override void InitDefaults()
